The texture brush wrapper can scale and rotate its texture only around the origin. Someone who wants a texture to grow or turn around another point, such as the middle of a tile, has to work out the compensating translation by hand. That translation also changes with the prepend or append order, so it is easy to get wrong from a script. Let automation clients scale and rotate the brush around a point they give as plain x and y numbers, with the same choice of order as today and prepend as the default. Existing members and their DispIds must keep working unchanged.

The scaling and rotating members are thin forwards. ScaleTransform passes sx and sy to the inner brush, RotateTransform passes the angle, and each has a second form that takes a MatrixOrder. None of them accepts a point, so the fixed point is always the origin. That is right for a plain forward, but it leaves a gap for anyone who thinks in terms of the picture and not the matrix.

A scale shows the gap. Take a brush with an identity transform and a 16 by 16 tile whose middle is (8, 8). Calling ScaleTransform(2, 2) today sends that middle to (16, 16), so the texture grows away from where the user is looking. To hold the middle still, the caller must know that an offset of (-8, -8) belongs in the matrix and must place a translation on the correct side of the scale.

Rotation is less friendly still, because the offset depends on sine and cosine. With the same identity transform, RotateTransform(90) moves the texture point (10, 4) to (-4, 10). Keeping it still needs an offset of (14, -6), which nobody reads off at a glance. A script author ends up either doing trigonometry or making three transform calls in a sequence that has to be reversed when the order changes from prepend to append.

I want that work to live in the wrapper. I add ScaleTransformAt and RotateTransformAt, each in a short form and a form with a MatrixOrder, mirroring the pairs that already exist. The short forms delegate with MatrixOrder.Prepend, since the comments on the existing short forms say that they prepend. A client moving from one to the other then meets no surprise in how the new operation combines with what is already on the brush.

The obvious implementation is to chain three calls on the inner brush: translate, scale or rotate, translate back. I prefer not to. The signs of the two translations swap between prepend and append, so the method would need a branch, and a failure in the middle step would leave the brush shifted by the first translation. Building one complete matrix and handing it over with a single MultiplyTransform call avoids both problems, because the matrix for scaling around a point is the same whichever side it is multiplied on.

For scaling, that matrix can be written down directly. The diagonal holds sx and sy, and the offsets are x - sx * x and y - sy * y, which is exactly what returns the point to itself. With factors of 2 and the point (8, 8), the offsets are -8 and -8, so (8, 8) scales to (16, 16) and lands back on (8, 8). A factor of 1 gives a zero offset on that axis, so stretching in one direction only leaves the other axis alone.

For rotation, the platform's Matrix class already offers RotateAt, so I start from an identity matrix and let it do the trigonometry. Turning by 90 degrees around (10, 4) yields the offset (14, -6), and (10, 4) stays at (10, 4). Matrix has no matching call for scaling, which is why the two bodies differ slightly. Both temporary matrices hold a native handle, so each sits in a using block and is released even if the multiplication throws.

One point needs spelling out for callers: which coordinates x and y are in. With prepend the new matrix acts before the current transformation, so the point is in texture coordinates. With append it acts afterwards, so the point is where the texture already appears in the drawing. Suppose the brush is already translated by (100, 0). The tile middle (8, 8) shows at (108, 8); prepending a scale around (8, 8) keeps it there, and so does appending a scale around (108, 8). I put this distinction in the description of the order parameter, where someone choosing a value will read it.

I take the point as two floats and not as a point object. The neighbouring members already deal in bare floats, and a script client can pass numbers without first constructing anything. It also keeps the signature free of any question about which point type an automation client would have to supply.

The DispIds deserve care, because clients may have bound to the existing numbers. I leave those alone and give the new members 32 to 35, continuing after the present range, even though that puts 32 and 33 next to 11 in the source. The class summary says that the range ends at 31 and that every member is forwarded to the inner brush. Neither would hold any longer, so I correct both and say why the two new names are the exception. I also add a remark to the short ScaleTransform and RotateTransform saying that they work around the texture's origin and pointing to the new members.

Unusual input should behave sensibly without extra checks. A point of (0, 0) gives zero offsets, so the result matches the existing origin-based call. An order value outside the enumeration travels to the inner brush's MultiplyTransform and is probably rejected there. A scale factor of zero produces a matrix that cannot be inverted; how the platform responds to that still has to be checked, but nothing is half applied by the wrapper, because it makes only one call on the brush.

A test should compare the elements of the transform, with a small tolerance for rotation. The useful cases are scaling by 2 around (8, 8) from identity, rotating by 90 degrees around (10, 4), and both orders on a brush that is already translated, since an identity start cannot tell prepend from append. I would also pin that the short form equals the explicit prepend form, and that a point at the origin gives the same matrix as ScaleTransform or RotateTransform.

@@ -9,10 +9,12 @@
 namespace VallaRel.Drawing
 {
     /// <summary>
-    /// Wraps one System.Drawing.TextureBrush for COM automation clients and forwards every member
-    /// to it. The wrapper holds no state apart from the inner brush, so two wrappers built around
-    /// the same inner brush share its transform, wrap mode and image, and disposal ends both of
-    /// them. The DispIds run from 0 to 31, and the members with a trailing underscore are variants
+    /// Wraps one System.Drawing.TextureBrush for COM automation clients and forwards its members
+    /// to it. ScaleTransformAt and RotateTransformAt have no counterpart there, so they build a
+    /// matrix here and apply it through MultiplyTransform. The wrapper holds no state apart from
+    /// the inner brush, so two wrappers built around the same inner brush share its transform,
+    /// wrap mode and image, and disposal ends both of them. The DispIds run from 0 to 35, not
+    /// always in source order, and the members with a trailing underscore are variants
     /// that return a ClrObject so that script clients get back a wrapped object instead of a bare
     /// one.
     /// </summary>
@@ -252,6 +254,9 @@
         //
         //   sy:
         //     The amount by which to scale the transformation in the y-axis direction.
+        //
+        // Remarks:
+        //     Scales around the origin of the texture. Use ScaleTransformAt for another point.
         [DispId(10)]
         public void ScaleTransform(float sx, float sy) => _TextureBrush.ScaleTransform(sx,sy);
         //
@@ -272,12 +277,53 @@
         public void ScaleTransform(float sx, float sy, MatrixOrder order) => _TextureBrush.ScaleTransform(sx,sy,order);
         //
         // Summary:
+        //     Scales the local geometric transformation around the specified point. This
+        //     method prepends the scaling matrix to the transformation.
+        //
+        // Parameters:
+        //   sx, sy:
+        //     The amounts by which to scale in the x-axis and y-axis directions.
+        //
+        //   x, y:
+        //     The point that stays in place, in texture coordinates.
+        [DispId(32)]
+        public void ScaleTransformAt(float sx, float sy, float x, float y) => ScaleTransformAt(sx, sy, x, y, MatrixOrder.Prepend);
+        //
+        // Summary:
+        //     Scales the local geometric transformation around the specified point in the
+        //     specified order.
+        //
+        // Parameters:
+        //   sx, sy:
+        //     The amounts by which to scale in the x-axis and y-axis directions.
+        //
+        //   x, y:
+        //     The point that stays in place.
+        //
+        //   order:
+        //     The order (prepend or append) in which to apply the scale. The point is in
+        //     texture coordinates for prepend, and in already transformed coordinates for
+        //     append.
+        [DispId(33)]
+        public void ScaleTransformAt(float sx, float sy, float x, float y, MatrixOrder order)
+        {
+            // The offsets bring the scaled point back to where it was.
+            using (var scaling = new Dwg::Drawing2D.Matrix(sx, 0, 0, sy, x - sx * x, y - sy * y))
+            {
+                _TextureBrush.MultiplyTransform(scaling, order);
+            }
+        }
+        //
+        // Summary:
         //     Rotates the local geometric transformation by the specified amount. This method
         //     prepends the rotation to the transformation.
         //
         // Parameters:
         //   angle:
         //     The angle of rotation.
+        //
+        // Remarks:
+        //     Rotates around the origin of the texture. Use RotateTransformAt for another point.
         [DispId(12)]
         public void RotateTransform(float angle) => _TextureBrush.RotateTransform(angle);
         //
@@ -294,6 +340,44 @@
         //     prepend the rotation matrix.
         [DispId(13)]
         public void RotateTransform(float angle, MatrixOrder order) => _TextureBrush.RotateTransform(angle,order);
+        //
+        // Summary:
+        //     Rotates the local geometric transformation around the specified point. This
+        //     method prepends the rotation matrix to the transformation.
+        //
+        // Parameters:
+        //   angle:
+        //     The angle of rotation in degrees.
+        //
+        //   x, y:
+        //     The point that stays in place, in texture coordinates.
+        [DispId(34)]
+        public void RotateTransformAt(float angle, float x, float y) => RotateTransformAt(angle, x, y, MatrixOrder.Prepend);
+        //
+        // Summary:
+        //     Rotates the local geometric transformation around the specified point in the
+        //     specified order.
+        //
+        // Parameters:
+        //   angle:
+        //     The angle of rotation in degrees.
+        //
+        //   x, y:
+        //     The point that stays in place.
+        //
+        //   order:
+        //     The order (prepend or append) in which to apply the rotation. The point is in
+        //     texture coordinates for prepend, and in already transformed coordinates for
+        //     append.
+        [DispId(35)]
+        public void RotateTransformAt(float angle, float x, float y, MatrixOrder order)
+        {
+            using (var rotation = new Dwg::Drawing2D.Matrix())
+            {
+                rotation.RotateAt(angle, new Dwg::PointF(x, y));
+                _TextureBrush.MultiplyTransform(rotation, order);
+            }
+        }
         //
         // Summary:
         //     Releases all resources used by this System.Drawing.TextureBrush object.
